ConvertDataTable takes an isDistinct argument, but passing true changes nothing: a table holding the same uid, type and gid twice still produces two Zp_account models. A caller that asks for distinct accounts therefore handles the same account more than once.

When isDistinct is true, each uid, type and gid combination should appear only once, represented by its first row, with the remaining order kept. If the table lacks any of those three columns, duplicates cannot be judged and every row should stay. With isDistinct false or omitted, results must remain as they are. The parameter's meaning should be documented.

ConvertDataTable declares isDistinct with a default of false, so its signature promises a choice between all rows and distinct rows. The body never honours that choice. It creates modelKeyList, evidently meant to remember what has been seen, but the loop ends by adding every model unconditionally, and the comment there even says that the list length always equals dt.Rows.Count. The argument is accepted and silently dropped, which is worse than not offering it, because a caller passing true has no sign that the result still contains repeats.

The first thing to settle is what makes two rows the same account. I take uid, type and gid together, since the class treats that combination as the identity of a row. Comparing whole rows would be the other reading, but then two rows for one account that differ only in password or name would both survive, and the caller would still process that account twice. The account text alone is no better, because the same account name can probably occur under different types or groups.

The existing key list holds decimals, which does not suit a key made of three integers. Packing them into one number needs assumptions about their ranges, so I make it a list of strings and join the three values with an underscore. The separator matters: without it, uid 1 with type 12 and uid 11 with type 2 would run together into the same text. A list searched with Contains is linear per row, but this table holds stored accounts and is probably small, so I prefer keeping the structure already there to bringing in another collection type.

Take a table with three rows whose uid, type and gid are 7, 2, 5, then 7, 2, 5 again with another password, then 7, 2, 6. Today a call with isDistinct true returns three models. With the new check the first row records the key 7_2_5 and is kept, the second finds that key and is skipped, and the third records 7_2_6 and is kept. The result is two models, in table order, and the surviving 7, 2, 5 model carries the first row's password.

Missing columns need care. Fields are copied only when their column exists, so a query that selects just uid and account leaves type and gid at the model's initial values in every row. Comparing keys there would treat two accounts of uid 7 with different types as one and lose data. I therefore decide once, before the loop, whether all three columns are present, and drop duplicates only then. For two such rows with uid 7, the method returns two models today and still returns two afterwards.

I build the key from the converted model rather than from the raw cells. If two different raw values convert to the same integer, the resulting models have the same identity as far as the caller can tell, so treating them as one account matches what the caller would conclude. Keeping the first occurrence also means that the first row of a table is never skipped, so the Get methods, which rely on list[0], would get the same row under either setting.

For existing callers the risk is low. The business layer reaches this class through calls such as GetUser, GetZp_account and GetAccount, which hand back a single account. With isDistinct false the new check is bypassed and every row is added as before. Since the method is public, it is still worth checking whether anything else passes true, because that caller will start getting shorter lists, which is what it asked for. The comments about list length and row order have to change too, as they would otherwise be false or incomplete for the distinct case.

A test should pin down the three-row example with true, expecting two models in order and the first password retained, and the same table with false, expecting three. It should also cover a table without gid, where true keeps every row, and the pair 1, 12 and 11, 2 with equal gid, which must remain two accounts. An empty or null table should still give null.

@@ -297,13 +297,17 @@
         /// 将DataTable转换为列表
         /// </summary>
         /// <param name="dt">DataTable</param>
+        /// <param name="isDistinct">
+        /// 为true时，uid、type、gid都相同的行只保留第一行；缺少其中任一列时无法判断重复，保留所有行
+        /// </param>
         /// <returns>列表数据</returns>
         public List<Model.Zp_account> ConvertDataTable(DataTable dt, bool isDistinct = false)
         {
             // Stays null when dt is null or has no rows, so callers must check before indexing.
             // The Get methods avoid this by testing the row count before calling.
             List<Model.Zp_account> modelList = null;
-            List<decimal> modelKeyList = new List<decimal>();
+            // Keys of the models already in the list; filled only when duplicates are dropped.
+            List<string> modelKeyList = new List<string>();
 
 
             if ((dt != null) && (dt.Rows.Count > 0))
@@ -312,8 +316,17 @@
 
                 modelList = new List<Model.Zp_account>();
                 Model.Zp_account model;
-                // Builds one model per row, in table order, so list[0] in the Get methods is the
-                // first row the query returned.
+
+                // Rows can be compared only when all three key columns were selected. A missing
+                // column leaves its field at the initial value in every model, which would make
+                // different accounts look alike.
+                bool dropDuplicates = isDistinct
+                    && dt.Columns.Contains("uid")
+                    && dt.Columns.Contains("type")
+                    && dt.Columns.Contains("gid");
+
+                // Builds one model per row, in table order. The first row is never dropped as a
+                // duplicate, so list[0] in the Get methods is the first row the query returned.
                 for (int n = 0; n < dt.Rows.Count; n++)
                 {
 
@@ -360,8 +373,20 @@
                         model.gid = EVLAVAN.HR.Common.ConvertObjectData.ConvertToInt(dt.Rows[n]["gid"]);
                     }
 
-                    // Every row is added, so the list length always equals dt.Rows.Count when the
-                    // table has rows.
+                    // Keeps the first row of each uid, type and gid combination and skips the later
+                    // ones. The separator keeps 1,12 and 11,2 from giving the same key.
+                    if (dropDuplicates)
+                    {
+                        string modelKey = model.uid + "_" + model.type + "_" + model.gid;
+                        if (modelKeyList.Contains(modelKey))
+                        {
+                            continue;
+                        }
+                        modelKeyList.Add(modelKey);
+                    }
+
+                    // Unless duplicates are dropped, every row gets here, so the list length then
+                    // equals dt.Rows.Count.
                     modelList.Add(model);
                 }
 
